The entity can be loaded from a DataRow, but nothing writes its values back into one. Callers filling a DataTable for insert or update must copy every column by hand. They should be able to copy only the fields they assigned, with null stored as DBNull.

Today getEntity reads all 18 columns from a DataRow. It turns DBNull into null and marks every bSet flag true. The class has no inverse. The bSet flags already record which properties were assigned, including assignments of null. That is exactly the information needed to write a partial row: copy only what the caller touched and leave the other columns as they are. Without it, any code that pushes changes into a DataTable has to repeat the column names and the null-to-DBNull handling itself.

I add setEntity(DataRow dr) next to getEntity, with one guarded line per field. Each line checks the matching bSet flag and stores the value boxed as object, falling back to System.DBNull.Value when it is null. Boxing a null long? or short? yields a null reference, so one ?? covers both reference and nullable value types. I don't route this through getCampos and setAtributeValue-style string dispatch. That would add an extra name lookup per field, and it would need a reverse of the switch that does not exist. Explicit lines match the style of getEntity and keep the column names next to their flags. I also extend the comment on the flags to say setEntity relies on them.

For edge cases: only columns whose flag is true are touched, so the row needs only those columns. Writing to a missing one makes the DataRow indexer throw ArgumentException, as in getEntity. Assigning DBNull to a column that disallows nulls fails in the DataRow itself. I do not reset flags, which keeps the existing rule that they are never reset here. A test should check three things: unassigned columns keep their prior values, an assigned null becomes DBNull, and a getEntity-then-setEntity round trip leaves the row's values equal.

For example, take a fresh instance with Estado = 2 and Mensaje = null. Today nothing exists to write it. With the new method, dr["Estado"] becomes (short)2, dr["Mensaje"] becomes DBNull, and the other 16 columns stay unchanged. For an object from getObject(dr), all 18 flags are true, so all 18 columns are written back.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// A flag turns true on any assignment, null included, and is never reset here. After
-        /// getEntity, all flags are true.
+        /// getEntity, all flags are true. setEntity writes only the fields whose flag is true.
         /// </summary>
         public bool bSetId_FacturaElectronica = false;
         public bool bSetCodigoEmpresa = false;
@@ -135,6 +135,32 @@
             Usuario = (dr["Usuario"] == System.DBNull.Value? (long?)null: (long?)dr["Usuario"]);
             Estado = (dr["Estado"] == System.DBNull.Value? (short?)null: (short?)dr["Estado"]);
             Clase = (dr["Clase"] == System.DBNull.Value? null: (string)dr["Clase"]);
+        }
+
+        /// <summary>
+        /// Copies every assigned field (bSet flag true) into the row; null becomes DBNull. Columns
+        /// of unassigned fields are left untouched and need not exist in the row.
+        /// </summary>
+        public void setEntity(DataRow dr)
+        {
+            if (bSetId_FacturaElectronica) dr["Id_FacturaElectronica"] = (object)Id_FacturaElectronica ?? System.DBNull.Value;
+            if (bSetCodigoEmpresa) dr["CodigoEmpresa"] = (object)CodigoEmpresa ?? System.DBNull.Value;
+            if (bSetSucursal) dr["Sucursal"] = (object)Sucursal ?? System.DBNull.Value;
+            if (bSetTipo) dr["Tipo"] = (object)Tipo ?? System.DBNull.Value;
+            if (bSetNumero) dr["Numero"] = (object)Numero ?? System.DBNull.Value;
+            if (bSetCodigoTercero) dr["CodigoTercero"] = (object)CodigoTercero ?? System.DBNull.Value;
+            if (bSetFechaFactura) dr["FechaFactura"] = (object)FechaFactura ?? System.DBNull.Value;
+            if (bSetTipoSoporte) dr["TipoSoporte"] = (object)TipoSoporte ?? System.DBNull.Value;
+            if (bSetNumeroSoporte) dr["NumeroSoporte"] = (object)NumeroSoporte ?? System.DBNull.Value;
+            if (bSetCUFE) dr["CUFE"] = (object)CUFE ?? System.DBNull.Value;
+            if (bSetDescripcion) dr["Descripcion"] = (object)Descripcion ?? System.DBNull.Value;
+            if (bSetRespuesta) dr["Respuesta"] = (object)Respuesta ?? System.DBNull.Value;
+            if (bSetMensaje) dr["Mensaje"] = (object)Mensaje ?? System.DBNull.Value;
+            if (bSetFechaEnvio) dr["FechaEnvio"] = (object)FechaEnvio ?? System.DBNull.Value;
+            if (bSetIntentos) dr["Intentos"] = (object)Intentos ?? System.DBNull.Value;
+            if (bSetUsuario) dr["Usuario"] = (object)Usuario ?? System.DBNull.Value;
+            if (bSetEstado) dr["Estado"] = (object)Estado ?? System.DBNull.Value;
+            if (bSetClase) dr["Clase"] = (object)Clase ?? System.DBNull.Value;
         }
 
         /// <summary>
